On the quote's "Duplicatas" tab the user cannot tell whether the "Plano de Contas" account is the CASH_FLOW_DEFAULT one, an account of its own or none, and has no quick way back to the default. A new quote without an account also keeps whatever account the tab showed before, so it can be saved under the wrong one.

Show which of the three cases applies, offer a one-click return to the default on editable quotes when one is configured, and start account-less new quotes on the default. An opened quote without an account must still come up empty.

The tab reads CASH_FLOW_DEFAULT into a local variable while it sets itself up, puts that account in the lookup once, and then forgets it. From then on nothing in the control knows what the default is. That one fact explains both halves of the problem: the screen cannot say whether the chosen account is the default, and it cannot go back to it.

The stale account follows from the same cause. Novo assigns the lookup only when the quote has an account object and a non-blank Conta_Fluxo_Caixa_ID. Otherwise it does nothing and trusts that the default is still there. The comment says the account "stays on the default", which holds only if nothing else has been shown since the start.

An example makes it concrete. Say the parameter holds "15". The tab starts on 15, Carregar then shows a quote whose account is "42", and afterwards Novo receives a quote whose Conta_Fluxo_Caixa_ID is blank. Under the present lines the condition is false, the lookup stays on 42, and Aplicar hands 42 to Definir_Plano_Contas. With the new lines the else branch puts 15 back and the text reads "Conta padrão". Both quote forms do call Novo and Carregar on this control; whether one instance really receives them in that order still has to be checked, but the method should not depend on it.

So I keep the parameter's value in a field, myConta_Padrao_ID, and let one method, Mostrar_Conta_Padrao, put it on screen. The initial setup, Novo and the new button all go through it. Reading the parameter again on each click would be the alternative, but that means another connection for a value the tab has already fetched, and the default could then change under a form that is already open.

I assign the field only after the lookup has loaded its accounts. If the connection or the load fails, the field stays null, the button stays disabled as it was created, and Mostrar_Conta_Padrao leaves the lookup alone. In that failure case a stale account is not replaced, because there is no default to replace it with; the error has already gone to the catch next to it.

The parameter is read with "0" as the fallback, so "0" probably means that no default is configured and not that an account has that number. I give the literal a name and treat it, like a blank ID, as no account. With "0" the lookup still receives that ID at startup as it does today, but the text reads "Sem conta" and the button is disabled, since a click would lead nowhere useful.

The text has three states. No account object, a blank ID or "0" gives "Sem conta"; an ID equal to the stored default gives "Conta padrão"; anything else gives "Conta própria". It is worked out from the account the lookup reports, the same property Aplicar reads, so the text describes what would be handed to the quote and not what the quote held when it was opened.

Carregar needs a deliberate decision. It assigns the quote's account whatever it is, so a stored quote without one comes up empty. I could substitute the default there as in Novo, but then opening an old quote and saving it for some other reason would quietly give it an account nobody chose. I leave that assignment as it is and only refresh the text, which then reads "Sem conta". On an editable quote the user can press the button and make the choice knowingly.

The button itself writes nothing to the quote. It changes the lookup, and the quote receives the account through Aplicar, exactly as for an account picked by hand. That keeps a single path into Definir_Plano_Contas, and leaving the form without saving discards a click just as it discards a manual selection. For the same reason I see no need for a confirmation message.

The text also has to follow a manual selection. I do not want to rely on a change event of the lookup class that this control has never used, so I hook Validated, which every Windows Forms control has and which comes once the value has been accepted on leaving the field. The price is that the text catches up when focus moves on, not at the moment of picking. A save command on a toolbar may not move the focus at all, so Aplicar refreshes the text as well.

That timing rules out one tempting refinement: disabling the button while the default is already selected. After picking another account the lookup would still have the focus, the button would still be disabled from before, and clicking a disabled button does not take the focus, so the user would be stuck until they moved elsewhere. The button's state therefore depends only on whether a default exists. Clicking it while already on the default simply selects the same account again.

On a read-only quote the button is hidden, because offering a change there makes no sense. The text remains, since knowing that a quote uses the default account is just as useful when only looking at it. Both controls dock to the right of the existing panel. The panel docks its most recently added children first, so adding the button last puts it at the edge with the text beside it, while the lookup, added first, fills what remains. The text has a fixed width so that the lookup does not change size when the wording does.

The two event handlers catch exceptions and pass them to Util.Erros.Processar_Erro, because they run straight from the message loop with no caller to handle a failure. The refreshes inside Novo, Carregar and Aplicar need no handling of their own and surface the way other failures in those methods do. No public signature changes, so both quote forms go on calling Novo, Carregar, Itens_Alterados and Aplicar as they do now.

A test should pin the sequence from the example: default 15, load a quote with 42, then Novo with a blank account must end on 15 and hand over 15 on Aplicar. It should also check that Novo with an account of 42 keeps 42 and reads "Conta própria", that Carregar without an account leaves the lookup empty, and that the button then selects 15 without touching the quote until Aplicar. Last, a parameter of "0" must leave the button disabled and the text at "Sem conta".

@@ -9,7 +9,8 @@
     /// <summary>
     /// "Duplicatas" tab of frmOrcamento (and frmOrcamento_AZ): the quote's installments
     /// (uscVenda_Duplicatas) and its cash-flow account, as uscPedido_Venda_Duplicatas does for an
-    /// order (a quote has no titles yet).
+    /// order (a quote has no titles yet). It tells whether the account is the default one and lets
+    /// the user go back to the default.
     /// </summary>
     public class uscOrcamento_Duplicatas : XtraUserControl
     {
@@ -18,6 +19,14 @@
 
         private readonly uscVenda_Duplicatas myDuplicatas;
         private readonly CALTARIXFiltro_Plano_Contas_searchLookUpEdit caltarixFiltro_Plano_Contas_searchLookUpEdit = new CALTARIXFiltro_Plano_Contas_searchLookUpEdit();
+        private readonly LabelControl lblOrigem_Conta = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Right, Width = 100 };
+        private readonly SimpleButton btnConta_Padrao = new SimpleButton { Text = "Usar conta padrão", Dock = DockStyle.Right, Width = 120, Enabled = false };
+
+        // Value of CASH_FLOW_DEFAULT when no default account is configured.
+        private const string SEM_CONTA_PADRAO = "0";
+
+        // Stays null when the default account could not be read.
+        private string myConta_Padrao_ID;
 
         public uscOrcamento_Duplicatas(bool bEditavel)
         {
@@ -27,6 +36,13 @@
             caltarixFiltro_Plano_Contas_searchLookUpEdit.Dock = DockStyle.Fill;
             oConta.Controls.Add(caltarixFiltro_Plano_Contas_searchLookUpEdit);
             oConta.Controls.Add(new LabelControl { Text = "Plano de Contas", Dock = DockStyle.Left, Width = 110 });
+            // The last one added docks first: the button takes the right edge, the text sits beside it.
+            oConta.Controls.Add(lblOrigem_Conta);
+            oConta.Controls.Add(btnConta_Padrao);
+
+            btnConta_Padrao.Visible = myEditavel;
+            btnConta_Padrao.Click += btnConta_Padrao_Click;
+            caltarixFiltro_Plano_Contas_searchLookUpEdit.Validated += caltarixFiltro_Plano_Contas_searchLookUpEdit_Validated;
 
             // The nested instalment control gets the edit flag through Carregar.
             myDuplicatas = new uscVenda_Duplicatas() { Dock = DockStyle.Fill };
@@ -43,15 +59,17 @@
             {
                 cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                string id = BriveVan.Objetos.clsParametro.Pegar(cn, "CASH_FLOW_DEFAULT", "0").Valor;
+                string id = BriveVan.Objetos.clsParametro.Pegar(cn, "CASH_FLOW_DEFAULT", SEM_CONTA_PADRAO).Valor;
 
                 // A single analytic account must be picked, so "all" is not offered.
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.CALTARIX_Carregar(cn, CALTARIXFiltro_Plano_Contas_searchLookUpEdit.eList_Restricao.Pagar_e_Receber);
 
                 // Starts on the account of the CASH_FLOW_DEFAULT parameter until a quote with its own
-                // account is loaded.
-                this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = id };
+                // account is loaded. Kept only after the accounts are in, so a failure offers no default.
+                this.myConta_Padrao_ID = id;
+                this.btnConta_Padrao.Enabled = Conta_Informada(id);
+                this.Mostrar_Conta_Padrao();
             }
             catch (Exception ex)
             {
@@ -73,8 +91,8 @@
         }
 
         /// <summary>
-        /// A new quote (or a copy): shows its installments; the account stays on the default while
-        /// the quote has none.
+        /// A new quote (or a copy): shows its installments; the account goes to the default when the
+        /// quote has none, whatever was shown before.
         /// </summary>
         public void Novo(Negocios.Vendas.Orcamento.Orcamento orcamento)
         {
@@ -84,6 +102,11 @@
             if (oConta != null && !string.IsNullOrWhiteSpace(myOrcamento.Cabecalho.Orcamento.Conta_Fluxo_Caixa_ID))
             {
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = oConta;
+                this.Atualizar_Origem_Conta();
+            }
+            else
+            {
+                this.Mostrar_Conta_Padrao();
             }
         }
 
@@ -96,7 +119,9 @@
             {
                 myOrcamento = orcamento;
                 this.myDuplicatas.Carregar(myOrcamento, myEditavel);
+                // A stored quote without an account is shown without one; the default is not assumed.
                 this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = myOrcamento.Cabecalho.Orcamento.Conta_Fluxo_Caixa;
+                this.Atualizar_Origem_Conta();
             }
             catch (Exception ex)
             {
@@ -125,6 +150,65 @@
                 return;
             }
             myOrcamento.Definir_Plano_Contas(this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa);
+            this.Atualizar_Origem_Conta();
+        }
+
+        /// <summary>
+        /// Selects the default account on the screen; the quote only gets it in Aplicar.
+        /// </summary>
+        private void Mostrar_Conta_Padrao()
+        {
+            if (myConta_Padrao_ID != null)
+            {
+                this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null) { ID = myConta_Padrao_ID };
+            }
+            this.Atualizar_Origem_Conta();
+        }
+
+        private void Atualizar_Origem_Conta()
+        {
+            clsConta_Fluxo_Caixa oConta = this.caltarixFiltro_Plano_Contas_searchLookUpEdit.Conta_Fluxo_Caixa;
+            if (oConta == null || !Conta_Informada(oConta.ID))
+            {
+                this.lblOrigem_Conta.Text = "Sem conta";
+            }
+            else if (oConta.ID == myConta_Padrao_ID)
+            {
+                this.lblOrigem_Conta.Text = "Conta padrão";
+            }
+            else
+            {
+                this.lblOrigem_Conta.Text = "Conta própria";
+            }
+        }
+
+        private static bool Conta_Informada(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && id != SEM_CONTA_PADRAO;
+        }
+
+        private void btnConta_Padrao_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Mostrar_Conta_Padrao();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, null);
+            }
+        }
+
+        private void caltarixFiltro_Plano_Contas_searchLookUpEdit_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Atualizar_Origem_Conta();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, null);
+            }
         }
     }
 }
